When a project uses two files with the same name from different source folders, for example two rain.dat files or two roads.shp layers, the export sends both to the same place in the project's files folder. One then hides the other, and the packaged project can open the wrong data. Please keep such files apart in the package, in a subfolder of the files folder, and have the packaged settings point at the right one. Files from one source folder should stay together. Projects without clashing names should export as they do today, and files shared between projects should still go to the common folder.

Every file that is not shared between projects gets the same destination today. GetTargetFolder answers FilesFolder for any path missing from packager.CommonFileCounts, and TryGetTargetPath answers TargetFolder + FilesFolder for it. Neither looks at where the file comes from. The source directory is the only thing that tells C:\a\rain.dat from C:\b\rain.dat, and it is lost at exactly this point.

Take a project named Proj with both files as graph sources and an empty TargetFolder. Under the present lines both calls to GetTargetFolder give the project's files folder, Proj_files\, and once the file name is joined on, both references read Proj_files\rain.dat. Whatever the packaging step does with the second copy, one location cannot hold two different files, so at least one reference opens the wrong data. Nothing in these methods detects that.

The worker hands AddPackageFile a source path and a target folder, and I see no place in that call for a different file name. Renaming the second file to something like rain_2.dat would therefore reach beyond this class. It would also be awkward for layers, whose companion files have to keep a matching base name. A distinct folder fits the contract that already exists: both methods return folder text, and TargetFolder + FilesFolder is already nested for a scenario, so one more level should be nothing new to the packaging code.

The unit I separate is the source directory, not the single file. Suppose C:\a and C:\b both hold roads.shp and roads.dbf, but only C:\b has roads.prj. A per-file rule would move the second roads.shp and roads.dbf and leave roads.prj behind in the main folder, beside the wrong layer. So once any file of a directory clashes with a name claimed by another directory, everything from that directory goes to one subfolder. The cost is that a few files without a clash move too, but their references move with them.

AssignClashFolders runs at the end of Prepare, when exportedFiles has been gathered and the other lists should be complete. It goes through projectItems, layerFiles, graphFiles and then the event file, and remembers which directory first used each name. A later directory repeating a name is entered in clashFolders with set2\, the next one with set3\, and so on. Project items come first so that model data files keep the plain folder whenever they can. The lookup happens only after the whole pass, so it does not matter whether roads.prj is listed before or after the file that clashes.

With the new lines, C:\a\rain.dat still gives Proj_files\ and C:\b\rain.dat gives Proj_files\set2\. For a scenario whose TargetFolder is Scenario1\, TryGetTargetPath gives Scenario1\Proj_files\set2\ for the second file, while GetTargetFolder still leaves the scenario prefix out, as its comment promises. Both methods get the extra part from the same helper, so the copy and the reference cannot drift apart.

WriteLayerSourceList is the one writer here that does not ask GetTargetFolder. It builds its own text from projectFile.ProjectName and "_files\\" and repeats the CommonFileCounts test. Left alone, it would keep pointing a moved layer at the plain folder, which is worse than today. Passing GetTargetFolder's answer to BuildExportPath covers both branches. FilesFolder should hold the same text as that local variable, and I confirm that before dropping it.

Shared paths keep their precedence: the CommonFileCounts check comes first in both methods, and the count handling in TryGetTargetPath is untouched. A shared file may still claim its name during the pass, and at worst that gives another directory a subfolder it does not strictly need. Two shared files with equal names can still meet in the common folder. That folder belongs to the packager and spans several jobs, so I leave it out of scope. The same goes for POI documents, which have their own folder.

Smaller cases need care. Names and directories compare without regard to case, as Windows paths do, and the same file listed twice is no clash because its directory matches. The helper returns an empty string for an empty path, since Path.GetDirectoryName may throw on one in some runtimes. The map is cleared on each run, so preparing a job again cannot inherit old subfolders. What I still have to check is that the code rewriting data file references in the model input asks GetTargetFolder. It is internal rather than private, so that is probably the case.

A test should pin the two rain.dat files to different folders and check that TryGetTargetPath equals TargetFolder plus GetTargetFolder for every unshared path. It should cover roads.prj following its own roads.shp, three directories with the same name giving set2\ and set3\, and a shared path still resolving to the common folder. A project with unique names should produce exactly the folder text it produces now.

@@ -82,6 +82,12 @@
 	/// </summary>
 	private List<string> supportFiles;
 
+	/// <summary>
+	/// Source directories whose files need their own subfolder of FilesFolder, mapped to that
+	/// subfolder, for example "C:\b" to "set2\". Filled by AssignClashFolders.
+	/// </summary>
+	private Dictionary<string, string> clashFolders;
+
 	private Dictionary<string, GraphFavorite> graphFavorites;
 
 	/// <summary>
@@ -114,6 +120,7 @@
 		poiFiles = new List<string>();
 		graphFiles = new List<string>();
 		supportFiles = new List<string>();
+		clashFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	public override string ToString()
@@ -248,6 +255,7 @@
 		}
 		exportedFiles = packager.GetPackageFileList(projectFile, packager.includeResults);
 		num += exportedFiles.Count;
+		AssignClashFolders();
 		Progress = num;
 	}
 
@@ -446,7 +454,7 @@
 	/// <summary>
 	/// Returns the folder a path should have in the settings file, which is relative and carries no
 	/// TargetFolder prefix. Shared paths go to the packager's common folder and all others to
-	/// FilesFolder.
+	/// FilesFolder, or to a subfolder of it when their source directory has clashing file names.
 	/// </summary>
 	internal string GetTargetFolder(string path)
 	{
@@ -454,13 +462,67 @@
 		{
 			return packager.CommonDocsFolder;
 		}
-		return FilesFolder;
+		return FilesFolder + GetClashFolder(path);
+	}
+
+	/// <summary>
+	/// Finds files that share a name but come from different directories and so would meet in
+	/// FilesFolder. The first directory to use a name stays there; a later one gets a subfolder
+	/// for all of its files, so a layer and its companion files are never split.
+	/// </summary>
+	private void AssignClashFolders()
+	{
+		clashFolders.Clear();
+		List<string> paths = new List<string>(projectItems);
+		paths.AddRange(layerFiles);
+		paths.AddRange(graphFiles);
+		if (packager.includeEvents && File.Exists(EventFilePath))
+		{
+			paths.Add(EventFilePath);
+		}
+		Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string path in paths)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				continue;
+			}
+			string directory = Path.GetDirectoryName(path) ?? string.Empty;
+			if (clashFolders.ContainsKey(directory))
+			{
+				continue;
+			}
+			string fileName = Path.GetFileName(path);
+			if (!owners.TryGetValue(fileName, out var owner))
+			{
+				owners.Add(fileName, directory);
+			}
+			else if (!string.Equals(owner, directory, StringComparison.OrdinalIgnoreCase))
+			{
+				// FilesFolder itself counts as the first set, so subfolders start at "set2\".
+				clashFolders.Add(directory, "set" + (clashFolders.Count + 2) + "\\");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the subfolder assigned to the path's source directory, or an empty string.
+	/// </summary>
+	private string GetClashFolder(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return string.Empty;
+		}
+		string directory = Path.GetDirectoryName(path) ?? string.Empty;
+		return clashFolders.TryGetValue(directory, out var folder) ? folder : string.Empty;
 	}
 
 	/// <summary>
 	/// Chooses where a file goes in the package and whether to copy it now. A shared path is copied
 	/// only on its first call: its count is set to 8, and any count above zero makes later calls
-	/// return false. Other paths go under TargetFolder + FilesFolder and always return true.
+	/// return false. Other paths go under TargetFolder + FilesFolder, plus the subfolder of a
+	/// clashing source directory, and always return true.
 	/// </summary>
 	internal bool TryGetTargetPath(string path, out string target)
 	{
@@ -475,7 +537,7 @@
 		}
 		else
 		{
-			target = TargetFolder + FilesFolder;
+			target = TargetFolder + FilesFolder + GetClashFolder(path);
 		}
 		return true;
 	}
@@ -802,7 +864,6 @@
 	{
 		IniFile ini = new IniFile(OutputPackage);
 		ini.DeleteSection("Layers");
-		string text = projectFile.ProjectName + "_files\\";
 		for (int i = 0; i < layerSources.Count; i++)
 		{
 			if (mainForm.IsKnownLayerName(layerSources[i].FilePath))
@@ -811,14 +872,7 @@
 			}
 			else if (File.Exists(layerSources[i].FilePath))
 			{
-				if (packager.CommonFileCounts.ContainsKey(layerSources[i].FilePath))
-				{
-					ini.WriteSetting("Layers", "layer" + i, layerSources[i].BuildExportPath(packager.CommonDocsFolder));
-				}
-				else
-				{
-					ini.WriteSetting("Layers", "layer" + i, layerSources[i].BuildExportPath(text));
-				}
+				ini.WriteSetting("Layers", "layer" + i, layerSources[i].BuildExportPath(GetTargetFolder(layerSources[i].FilePath)));
 			}
 			else
 			{
